The guest account and charge account reports cannot tell an account that has never paid from one that paid recently. When no payment is found, the last payment date is printed as the day ten days before today. A payment made on or before that day is ignored too, so the row shows the same invented date with an amount of 0. Staff chasing balances are misled by this. Both reports should show the real latest payment date and amount however old it is, and print "None" as the date, with the amount still 0, when there is no payment.

Both account reports look for the latest payment in the same way. Before walking the payments, each takes the current date, calls AddDays on it with -10, and stores the result in pdate, with pamount at 0. A payment then counts only if its date is after pdate, in which case it replaces both values. So pdate does two jobs: it is the starting point for the comparison, and it is also what gets printed if nothing beats it.

That second job is the problem. The column is filled with pdate.ToShortDateString() whether or not a payment was ever found. A guest or charge account with no payments at all gets a perfectly plausible date in the report, and nothing but the 0 beside it hints that the date is made up. A reader has no way to know that it is a starting value and not an event.

The first job causes a quieter version of the same fault. Because the starting value is only ten days back, any payment on or before that day loses the comparison and is dropped. Say today is 20 June 2024, so pdate starts at 10 June. An account whose only payment is 150.00 on 3 May prints 10 June and 0, because 3 May is not after 10 June. An account that has never paid prints exactly the same two values. With the new lines the first prints 3 May and 150.00, and the second prints None and 0.

The cheapest remedy would be to push the starting value much further back, for example by making -10 a large number or using DateTime.MinValue. That would let old payments win, but an account without payments would still print a date, only a more absurd one, and the column code would have to recognise that magic value. The absence of a payment is a state of its own, so I want it expressed as one: pdate becomes a DateTime? that starts as null.

With a nullable date, each comparison needs an extra condition for the first payment it meets. There are three such comparisons: reservation payments and guest account payments in the guest report, and charge account payments in the other. Each currently repeats the same half dozen lines, fetching the payment date twice along the way. I do not want to add the null case three times, so I put the rule into one small method, KeepLatestPayment, which takes the payment date, the amount and the two running values by reference. The loops keep their own matching conditions and simply hand over what they find.

Inside that method I keep using SetupWizard.GetDate and ReservationSearchPopUp.IsAfter, with argument pairs that one of the present comparisons already passes. I could write the comparison with plain DateTime members, but that would mix a second question into this work. This way, the only thing that changes in the rule is what happens when there is nothing to compare with yet.

Ties deserve a thought. The present test asks whether a payment is after the stored one, so, assuming IsAfter is strict as its name says, the first payment met on the latest day stays. The new test keeps that call for every payment after the first, so the same payment wins on a shared day. In the guest report the reservation payments are still walked before the guest account payments, so a reservation payment keeps its precedence over an account payment of the same date. The boundary day improves as well: a payment of 80.00 made on 10 June in the example prints the right date today, but with an amount of 0, and will now print 80.00.

For the printed text I use a second small method, DescribePaymentDate, so that both reports say the same thing. I prefer the word None to an empty cell, because a blank in a printed list can look like a value that failed to load. The amount stays 0 in that case, since it is a true figure and the column remains numeric. What I still have to check is whether anything that consumes _dataRows turns the date column back into a DateTime; the rows are string arrays meant for display, so probably nothing does.

Callers need no attention. The guest account screens, the guest payments dialog and the financial reports screen all construct ListReportForm with a version number and a date, and the constructor is not involved. Users of the two reports will see different values only in rows where no payment is found or where the latest one is ten or more days old.

A test should pin down five cases for the guest report: no payments, one payment well past ten days, one exactly ten days old, an old payment followed by a newer one, and the reverse order. It should also include a guest whose latest payment is an account payment later than any reservation payment, since two lists feed the same pair of values. The charge account report needs the no payment and old payment cases at least, checking date and amount together.

@@ -101,28 +101,16 @@
                             c = (c + 1);
                         }
                     }
-                    DateTime start = HMDBDataSetTableAdapters.PaymentsTableAdapter.GetNow(273, 354);
-                    DateTime startdate = SetupWizard.GetDate(ref start, 724, 670);
-                    DateTime pdate = GuestSearchPopUp.AddDays(ref startdate, -10, 1011, 896);
+                    DateTime? pdate = null;
                     decimal pamount = 0;
                     for (int k = 0; (k < payments.Count); k = (k + 1)) {
                         if ((payments[k].Reservation.Guest == guests[i])) {
-                            DateTime paid = payments[k].PaymentDate;
-                            if (ReservationSearchPopUp.IsAfter(SetupWizard.GetDate(ref paid, 123, 49), pdate, 536, 517)) {
-                                pamount = payments[k].TotalPayment;
-                                paid = payments[k].PaymentDate;
-                                pdate = SetupWizard.GetDate(ref paid, 796, 854);
-                            }
+                            KeepLatestPayment(payments[k].PaymentDate, payments[k].TotalPayment, ref pdate, ref pamount);
                         }
                     }
                     for (int h = 0; (h < extractamounts.Count); h = (h + 1)) {
                         if ((extractamounts[h].Guest == guests[i])) {
-                            DateTime paid = extractamounts[h].PaymentDate;
-                            if (ReservationSearchPopUp.IsAfter(SetupWizard.GetDate(ref paid, 723, 665), pdate, 181, 168)) {
-                                pamount = extractamounts[h].TotalPayment;
-                                paid = extractamounts[h].PaymentDate;
-                                pdate = SetupWizard.GetDate(ref paid, 62, 116);
-                            }
+                            KeepLatestPayment(extractamounts[h].PaymentDate, extractamounts[h].TotalPayment, ref pdate, ref pamount);
                         }
                     }
                     string[] columns = new string[6];
@@ -130,7 +118,7 @@
                     columns[1] = guests[i].LastName;
                     columns[2] = c.ToString();
                     columns[3] = guests[i].AccountBalance.ToString();
-                    columns[4] = pdate.ToShortDateString();
+                    columns[4] = DescribePaymentDate(pdate);
                     columns[5] = pamount.ToString();
                     rows.Add(columns);
                 }
@@ -138,6 +126,24 @@
             this._dataRows = rows.OrderBy<string[], decimal>(delegate (string[] str) {
                         return string.IsNullOrEmpty(str[3]) ? 0M : decimal.Parse(str[3]);
                     }).ToList<string[]>();
+        }
+        
+        // Remembers the payment if it is the first one found or later than the one held so far.
+        private static void KeepLatestPayment(DateTime paid, decimal amount, ref DateTime? latestDate, ref decimal latestAmount) {
+            DateTime paidDate = SetupWizard.GetDate(ref paid, 123, 49);
+            if (((latestDate.HasValue == false) 
+                        || ReservationSearchPopUp.IsAfter(paidDate, latestDate.Value, 536, 517))) {
+                latestDate = paidDate;
+                latestAmount = amount;
+            }
+        }
+        
+        // Text for the last payment column; accounts without any payment are marked as such.
+        private static string DescribePaymentDate(DateTime? latestDate) {
+            if (latestDate.HasValue) {
+                return latestDate.Value.ToShortDateString();
+            }
+            return "None";
         }
         
         private void ChargeAccountsInformation() {
@@ -159,25 +165,18 @@
             for (int i = 0; (i < chargeaccounts.Count); i = (i + 1)) {
                 if ((HMDBDataSetTableAdapters.TasksTableAdapter.AreEqual(chargeaccounts[i].AccountBalance, 0M, 141, 215) 
                             && (chargeaccounts[i].Archived == false))) {
-                    DateTime start = HMDBDataSetTableAdapters.PaymentsTableAdapter.GetNow(370, 257);
-                    DateTime startdate = SetupWizard.GetDate(ref start, 885, 831);
-                    DateTime pdate = GuestSearchPopUp.AddDays(ref startdate, -10, 578, 561);
+                    DateTime? pdate = null;
                     decimal pamount = 0;
                     for (int p = 0; (p < payments.Count); p = (p + 1)) {
                         if ((payments[p].ChargeAccount == chargeaccounts[i])) {
-                            DateTime paid = payments[p].PaymentDate;
-                            if (ReservationSearchPopUp.IsAfter(SetupWizard.GetDate(ref paid, 761, 691), pdate, 68, 89)) {
-                                pamount = payments[p].TotalPayment;
-                                paid = payments[p].PaymentDate;
-                                pdate = SetupWizard.GetDate(ref paid, 759, 701);
-                            }
+                            KeepLatestPayment(payments[p].PaymentDate, payments[p].TotalPayment, ref pdate, ref pamount);
                         }
                     }
                     string[] columns = new string[5];
                     columns[0] = chargeaccounts[i].ID.ToString();
                     columns[1] = chargeaccounts[i].AccountName;
                     columns[2] = chargeaccounts[i].AccountBalance.ToString();
-                    columns[3] = pdate.ToShortDateString();
+                    columns[3] = DescribePaymentDate(pdate);
                     columns[4] = pamount.ToString();
                     rows.Add(columns);
                 }
